The club level-up dialog always shows the previous level as one below the new level. If a player gains several levels from a single match, the "before" figure is wrong and the size of the jump is lost. Callers should be able to say which level the player started from when they create the dialog. When more than one level was gained, the new-level label should count up through each level after the dialog appears. A press during the count should go straight to the final level, and the next press should close as usual. Existing single-level calls must look and behave exactly as today.

The dialog is told only one level, the one the player has reached. Init fills the "before" label with level - 1 and the "after" label with level, and the comment above those two lines admits that a jump of more than one level is not reflected. So this is a known gap in what the dialog can be told, not a formatting slip.

The cause sits in the signature of Create. It takes a from and a to value for stamina but just one value for the level, so Init has nothing better to work with than a subtraction. No change inside Init alone can recover the real starting level. It has to come from the caller, in the same from/to shape that stamina already uses.

With concrete values: a player goes from level 4 to level 7 in one match. Today a caller can only pass 7, and the dialog reads 6 before and 7 after, so two of the three gained levels vanish from the screen. With a starting level accepted, the same situation reads 4 before, and the after label opens on 5, moves to 6 after 0.3 seconds and to 7 after another 0.3.

I keep the present four-argument Create and add a five-argument form next to it. UserExp builds the dialog with level, the two stamina values and a callback, then calls Show, and that has to go on compiling and looking the same. The short form simply forwards with level - 1 as the starting level, so the old assumption survives in one place, where its comment makes it plain. The two forms differ in their number of arguments, so no existing call can become ambiguous.

An alternative would be an optional starting-level parameter at the end of the existing method. I don't like it: it would sit after the callback, away from the level it belongs to, and it would need some sentinel meaning "not given". Two explicit forms read better, and the longer one puts both levels side by side ahead of both stamina values.

For the counting I want as little state as possible. The class already has a level field, which can hold the final level, and one more integer can hold the level currently on the label. "Still counting" is then just the displayed level being below the final one. A separate boolean would have to be kept in step with the label, and a forgotten reset would leave a dialog that refuses to close.

The first displayed value is the smaller of the starting level plus one and the final level. For a call with level 5 through the short form, the starting level is 4, the label is set to 5 at once, and the displayed level already equals the final level. Show therefore starts no count, and the first press runs the callback and destroys the object, as it does now. The same minimum covers a caller who passes a starting level equal to or above the final one: the after label shows the final level and nothing counts.

The button handler needs a decision. If a press during the count closed the dialog, an impatient player would never see the level reached, which defeats the purpose. If it were ignored, a long jump would feel stuck. So a press while counting puts the final level on the label and returns, leaving m_IsShowingDialog true, and the next press closes. The check belongs after the existing early return, so presses before Show still do nothing, and before the flag is cleared, so the callback still runs at most once.

The count itself is a coroutine started by Show after the object is made active, because an inactive object cannot start one. It waits, then checks again that the displayed level is still below the final one before stepping. That second check matters: if a press at 0.1 seconds has already moved the label from 5 to 7, the coroutine wakes at 0.3 seconds, finds nothing left to count, and ends without pushing the label to 8. No explicit stop is needed, and destroying the object ends the coroutine anyway.

WaitForSeconds follows the game's time scale. If the game were paused while the dialog is up, the count would stand still, but a press would still take it to the final level and a second one would close it, so the player cannot be trapped. The pause of 0.3 seconds is a judgement about feel; whoever owns the screen may want to tune it, which is why it is a named constant. A very long jump takes proportionally longer, and the skip covers that too.

The stamina message keeps both of its values from the start. It already receives a real from and to pair, and stepping it along with the level would mean inventing intermediate stamina figures that the dialog isn't given. The comments do have to change, though: the one describing m_IsShowingDialog speaks of the first handled press, and the opening summary says the first press after Show closes the dialog. Neither holds once a press can finish the count instead.

A test should pin the short form with level 5: labels for 4 and 5, and one press after Show invoking the callback exactly once. For 4 to 7 it should check that the after label opens on 5, reaches 7 and stays there, that a press during the count shows 7 without invoking the callback, and that the next press invokes it once. A press before Show should still change nothing. Callers that can see multi-level gains still have to move to the longer form to benefit, and that probably means the match result code keeping the level from before the experience was added.

@@ -2,10 +2,13 @@
  * Builds a club level-up dialog from a prefab placed under the top UI camera and fills its labels
  * with localized text for the level change and the stamina values. Create instantiates the prefab,
  * adds this component and calls Init, which caches the labels, sets their text, wires the button
- * and hides the object. Show makes it visible, and the first button press after that runs the
- * caller's callback and destroys the dialog. m_IsShowingDialog gates both steps, so presses before
- * Show and repeated presses are ignored.
+ * and hides the object. Show makes it visible and, when more than one level was gained, counts the
+ * new-level label up one level at a time. A button press during the count jumps to the final level;
+ * a press once the final level is on display runs the caller's callback and destroys the dialog.
+ * m_IsShowingDialog gates these steps, so presses before Show and after the closing press are
+ * ignored.
  */
+using System.Collections;
 using UnityEngine;
 using Torravan;
 using FOX3api;
@@ -15,8 +18,8 @@
 	public class ClubLevelUpDialog : MonoBehaviour {
 		
 		/// <summary>
-		/// True only between Show and the first handled button press; OnButtonPressed returns early
-		/// whenever it is false.
+		/// True only between Show and the button press that closes the dialog; OnButtonPressed
+		/// returns early whenever it is false.
 		/// </summary>
 		bool m_IsShowingDialog = false;
 
@@ -33,7 +36,20 @@
 		const string LEVEL_KEY = "Match.Dialog.LevelUp.Level";
 		const string MESSAGE_KEY = "Match.Dialog.LevelUp";
 
+		/// <summary>
+		/// Pause before each further level while the new-level label counts up.
+		/// </summary>
+		const float LEVEL_STEP_SECONDS = 0.3f;
+
+		/// <summary>
+		/// The level reached, where the count ends.
+		/// </summary>
 		int level;
+
+		/// <summary>
+		/// The level now on the new-level label; the count is running while it is below level.
+		/// </summary>
+		int displayedLevel;
 
 		public bool IsShowingDialog {
 			get {
@@ -42,18 +58,29 @@
 		}
 		
 		#region エフェクト生成
+		/// <summary>
+		/// Creates the dialog for a gain of exactly one level: the previous level is taken as
+		/// level - 1.
+		/// </summary>
 		public static ClubLevelUpDialog Create(int level, int fromStamina, int toStamina, SimpleButtonBase.buttonCallBack cb) {
+			return Create(level - 1, level, fromStamina, toStamina, cb);
+		}
+
+		/// <summary>
+		/// Creates the dialog for a gain of any number of levels, from fromLevel to toLevel.
+		/// </summary>
+		public static ClubLevelUpDialog Create(int fromLevel, int toLevel, int fromStamina, int toStamina, SimpleButtonBase.buttonCallBack cb) {
 			var prefab = BundleResource.Load<GameObject>("Init/AnimationData/ResultEffect/ClubLevelUP.prefab");
 			var script = NGUITools.AddChild(SingletonMono<UIManager>.instance.topCamera.gameObject, prefab)
 				.AddComponent<ClubLevelUpDialog>();
 
-			script.Init(level, fromStamina, toStamina, cb);
+			script.Init(fromLevel, toLevel, fromStamina, toStamina, cb);
 			
 			return script;
 		}
 		#endregion
 
-		void Init(int level, int fromStamina, int toStamina, SimpleButtonBase.buttonCallBack cb) {
+		void Init(int fromLevel, int toLevel, int fromStamina, int toStamina, SimpleButtonBase.buttonCallBack cb) {
 			titleLabel = transform.gameObject.transform.FindChild("LevelUp/Label_LevelUP").GetComponent<UILabel>();
 			titleLabelAdd = transform.gameObject.transform.FindChild("LevelUp/Label_LevelUPAdd").GetComponent<UILabel>();
 			titleLabelAdd2 = transform.gameObject.transform.FindChild("LevelUp/Label_LevelUPAdd2").GetComponent<UILabel>();
@@ -64,10 +91,11 @@
 			titleLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(TITLE_KEY);
 			titleLabelAdd.text = SingletonMono<LocalizationProxy>.instance.GetKey(TITLE_KEY);
 			titleLabelAdd2.text = SingletonMono<LocalizationProxy>.instance.GetKey(TITLE_KEY);
-			// The previous level is taken as level - 1, so a call with level 5 shows 4 before and
-			// 5 after; a jump of more than one level is not reflected.
-			levelBeforeLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(LEVEL_KEY, (level - 1).ToString());
-			levelAfterLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(LEVEL_KEY, level.ToString());
+			levelBeforeLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(LEVEL_KEY, fromLevel.ToString());
+			// The label opens on the first level gained. For a gain of one level that is already
+			// the final level, so nothing is left to count.
+			level = toLevel;
+			SetDisplayedLevel(Mathf.Min(fromLevel + 1, toLevel));
 			messageLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(MESSAGE_KEY, fromStamina.ToString(), toStamina.ToString());
 
 			buttonObject = transform.gameObject.transform.FindChild("Button").gameObject;
@@ -83,6 +111,12 @@
 		void OnButtonPressed(object param) {
 			if (!m_IsShowingDialog)
 				return;
+			// A press during the count only completes it, so the final level is always seen
+			// before the dialog closes.
+			if (displayedLevel < level) {
+				SetDisplayedLevel(level);
+				return;
+			}
 			// Cleared before the callback runs, so a press that arrives during or after the
 			// callback is ignored.
 			m_IsShowingDialog = false;
@@ -98,10 +132,29 @@
 			}
 		}
 
+		void SetDisplayedLevel(int value) {
+			displayedLevel = value;
+			levelAfterLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(LEVEL_KEY, value.ToString());
+		}
+
+		IEnumerator CountUpLevel() {
+			while (displayedLevel < level) {
+				yield return new WaitForSeconds(LEVEL_STEP_SECONDS);
+				// A button press may have completed the count during the wait.
+				if (displayedLevel < level) {
+					SetDisplayedLevel(displayedLevel + 1);
+				}
+			}
+		}
+
 		public void Show() {
 			if (!m_IsShowingDialog) {
 				m_IsShowingDialog = true;
 				gameObject.SetActive(true);
+				// Started after activation, since an inactive object cannot run coroutines.
+				if (displayedLevel < level) {
+					StartCoroutine(CountUpLevel());
+				}
 			}
 
 		}
